The path of the Agility class icon is spelled out six times: once as the source, once per colour channel, and once more, without its extension, when the texture is loaded. A rename that misses one leaves the settings and the load disagreeing. State the path once, with metadata and loaded asset unchanged.

GetMetadata writes the full PNG path under Source and again under the Red, Green, Blue and Alpha channel source keys, and GetEntity passes the same path without ".png" to engine.Content.Load. The comment in GetEntity admits the coupling and says a rename must change both, but there are really six literals to touch. The compiler can't help if one is missed: a forgotten blue entry would still be a valid string, and the processor would be told to take blue from a file that is no longer there.

The extensionless path is the natural thing to hold once, because the source file is that path plus ".png". Deriving in that direction needs only a constant concatenation, while going from the PNG path to the asset name would need string trimming at run time. I keep both constants private, so nothing is added to what other code can call. The comment about changing both places would become false, so it goes, and the relationship is explained where the path is declared.

The eight channel entries are the other half of the repetition. They follow one pattern: the channel name sits inside the key, and for the second group it is also the value. Looping over the four names says that directly. A single loop adding both entries per channel would be shorter, but it would interleave the two groups. Something that enumerates the dictionary, perhaps to write the settings out, could then see another order, so I use two loops and keep all four sources ahead of all four source channels. I leave the importer, processor and alpha settings as plain literals, since each appears with its own value and gains nothing from sharing.

For the key ProcessorParameters_GreenChannelSource, the present lines give WindowElements\Icons\ClassIconAgility.png, and the loop builds the same key and value. For ProcessorParameters_AlphaChannelSourceChannel the value is Alpha both before and after. GetEntity still asks for WindowElements\Icons\ClassIconAgility. A test should pin the eight channel keys with their exact values and their order, and check that Source equals the loaded asset name plus ".png". It remains to be checked that no build tool reads these paths from the source text itself; the settings are probably obtained by calling GetMetadata, in which case nothing else has to move.

@@ -7,22 +7,30 @@
 {
     public class ClassIconAgility_
     {
+        // Path of the icon without its extension. The content manager loads the built texture by
+        // this name, and the PNG lies at the same path with ".png" added.
+        private const string AssetName = @"WindowElements\Icons\ClassIconAgility";
+        private const string SourceFile = AssetName + @".png";
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> metadata =
                 new System.Collections.Generic.Dictionary<string, object>();
 
-            metadata.Add("Source", @"WindowElements\Icons\ClassIconAgility.png");
+            metadata.Add("Source", SourceFile);
             metadata.Add("Importer", @"TextureImporter");
             metadata.Add("Processor", @"TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", @"WindowElements\Icons\ClassIconAgility.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", @"WindowElements\Icons\ClassIconAgility.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", @"WindowElements\Icons\ClassIconAgility.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", @"WindowElements\Icons\ClassIconAgility.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", @"Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", @"Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", @"Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
+            // Every channel is taken from the same channel of the one PNG. Two loops keep all the
+            // sources ahead of all the source channels.
+            string[] channels = { @"Red", @"Green", @"Blue", @"Alpha" };
+            foreach (string channel in channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+            }
+            foreach (string channel in channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             metadata.Add("ProcessorParameters_UseAlphaChannel", @"True");
             // Unlike the Color-format textures here, the class icons ask for mipmaps and
             // DxtCompressed output; DXT formats encode texels in 4x4 blocks.
@@ -35,9 +43,7 @@
 
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Zendetix.Paragon.Engine engine)
         {
-            // The asset name matches the Source path with ".png" removed, so a rename must change
-            // both.
-            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Icons\ClassIconAgility");
+            return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(AssetName);
         }
     }
 }
